Delivery windows that run past midnight (for example 22:00–02:00) break the weekday check for a store's restriction item. A night order placed at 01:00 on Tuesday is checked against Tuesday, even though it belongs to Monday's shift. A Monday-only item therefore rejects its own night deliveries. The weekday check should treat the after-midnight part of such a window as part of the day the window opened.

When an item is given, `FitToDate` tests the weekday by taking bit `(int)deliveryDate.DayOfWeek` of `item.WeekMap`. The calendar day is always used. The time check, `FitToInterval`, already handles an interval with `to < from`: it extends the end past midnight and moves early-morning times forward by `MinutesInDay`. So a 22:00–02:00 window is one continuous shift for the time check. The weekday check does not know about this and splits that shift at midnight.

Take a Monday-only item (`WeekMap` 2) with `From` 1320 and `To` 120, and a delivery on Tuesday at 01:00 with 30 minutes of duration. Today Tuesday gives bit 4, and 2 & 4 is 0, so the order is rejected with `DayOfTheWeekIsUnacceptable`. The interval check would have accepted it. With the fix, time 60 is not above `to` 120, so the work day is Monday. Bit 2 matches and the order passes. A delivery on Monday at 23:00 has time 1380, which is above `to`, so it stays on Monday and passes as before. Tuesday at 23:00 stays Tuesday and is still rejected. There is one behaviour change callers will notice: a Tuesday-only item with the same window now rejects Tuesday 01:00, because that hour belongs to Monday's shift.

The weekday must follow the interval that is actually in force. That is `DefaultFrom`/`DefaultTo` when `UseSameWorkTimeInterval` is set and `item.From`/`item.To` otherwise. The shared interval is time-checked in the `item == null` branch, which the service probably also calls. The weekday logic here still has to use that same shared window. I resolve `from` and `to` once in `FitToDate` and pass them to a small static helper that returns the day index. The condition in the helper mirrors `FitToInterval`: both bounds present, `to < from`, and minute-of-day `time <= to`, with seconds dropped by the same cast. Times between `to` and `from` are outside the window anyway, so they keep the calendar day and the time check rejects them as it does now. An open bound means no wrap, so the calendar day is kept.

I compute the previous day as `(day + 6) % 7` instead of `deliveryDate.AddDays(-1)`. This avoids an exception on `DateTime.MinValue` and keeps the result a plain bit index. I could have folded this into `FitToInterval`, but that method answers a yes/no question and is also used on the null-item path, where no weekday check exists. A separate helper keeps each check readable.

Tests should cover these cases:
- Monday-only item, Tuesday 01:00: now allowed.
- Monday-only item, Tuesday at exactly `To` (02:00): allowed, since the boundary is inclusive.
- Tuesday-only item, Tuesday 01:00: now rejected on the weekday.
- The shared-interval case, where `UseSameWorkTimeInterval` drives the day choice.
- `UseSameRestrictionsOnAllWeek`, which still skips the weekday check entirely.

@@ -27,8 +27,11 @@
 					: CheckConditionResult.CreateAllow(deliveryDurationInMinutes);
 			}
 			// Bit n of WeekMap stands for DayOfWeek n, Sunday being bit 0; for example, a map of 2
-			// allows Monday only.
-			if (!restrictions.UseSameRestrictionsOnAllWeek && (item.WeekMap & (1 << (int)deliveryDate.DayOfWeek)) == 0)
+			// allows Monday only. A delivery after midnight inside an interval that started the day
+			// before counts toward that previous day.
+			var from = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultFrom : item.From;
+			var to = restrictions.UseSameWorkTimeInterval ? restrictions.DefaultTo : item.To;
+			if (!restrictions.UseSameRestrictionsOnAllWeek && (item.WeekMap & (1 << GetWorkDay(from, to, deliveryDate))) == 0)
 			{
 				return CheckConditionResult.Reject(DeliveryRestrictionsLocalResources.DayOfTheWeekIsUnacceptable, deliveryDurationInMinutes);
 			}
@@ -72,6 +75,20 @@
 			return restrictions.Restrictions.Where(r => !string.IsNullOrEmpty(r.Zone) && zoneNames.Contains(r.Zone)).ToArray();
 		}
 
+		//День недели (номер бита WeekMap), к которому относится доставка:
+		//после полуночи, до to, в интервале, начатом накануне (to < from), - предыдущий день
+		static int GetWorkDay(int? from, int? to, DateTime deliveryDate)
+		{
+			var day = (int)deliveryDate.DayOfWeek;
+			long time = (long)deliveryDate.TimeOfDay.TotalMinutes;
+			// Example: from 1320, to 120, Tuesday 01:00 (time 60) belongs to Monday's shift.
+			if (from.HasValue && to.HasValue && to < from && time <= to)
+			{
+				return (day + 6) % 7;
+			}
+			return day;
+		}
+
 		//Приготовление (время доставки минус длительность) начинается не раньше from, доставка - не позже to;
 		//to < from - интервал заканчивается после полуночи; границы в минутах от полуночи, отсутствующая не ограничивает
 		static bool FitToInterval(int? from, int? to, DateTime deliveryDate, long deliveryDurationInMinutes)
